Simplify how the per-core frequency measurement gathers its inputs. Today the facts about one core are spread over a target list and two separate dictionaries. The measuring loop has to look them up again and skip cores that could have been ruled out earlier, and the performance query is disposed in two places. We want everything known about a core to travel with it, unmeasurable cores dropped before measuring starts, and a single owner for the query. This makes the loop easier to follow and change safely. The readings, their order and the cancellation outcome should stay as they are.

The method that measures frequencies works with three collections that all describe the same cores. `ResolveTargets` gives the list of targets, `ReadReferenceMhz` gives a dictionary from group and logical index to maximum MHz, and `counters` is a dictionary from target to PDH counter. The main loop walks the first and looks each target up in the other two, and a miss in either one leads to `continue`.

The cause is that `CoreTarget` knows only where a core is and nothing about what measuring it needs. The maximum MHz belongs to exactly one logical processor, and `ResolveTargets` is the place that picks that processor, yet the two are joined much later. So a core with no reference MHz gets a target, gets a counter added to the query, and is only dropped when its turn comes.

The dictionary for counters also costs an explanation. A comment has to say that the loop goes over targets rather than the dictionary so that the readings keep the order of `layout.PhysicalCores`. A list of pairs has that order by construction, so the trap the comment warns about goes away. Nothing needs random access to the counters: each one is read only for the core it was added for, in sequence.

The query handle has a similar doubling. When `PdhOpenQuery` fails, the code disposes the handle by hand and returns, and the `finally` then disposes it again. Disposing a safe handle twice is harmless, so this is not a bug, but it makes a reader wonder which of the two matters. It also keeps the whole body one level deeper than it has to be.

I therefore pass the reference dictionary into `ResolveTargets` and let `CoreTarget` carry `MaxMhz`. A core becomes a target only if a representative logical processor is found and that processor has a maximum. The later step pairs each target with its counter in a list called `measurable`, and the measuring loop deconstructs the pair and has no lookups left.

For the handle I take the status of `PdhOpenQuery` into a local and put the returned handle under a `using` declaration before testing the status. That order matters: the failure return must come after the `using`, because the handle may be set even when the call fails. From there every exit disposes it once, including a cancellation thrown out of the awaited measurement.

One alternative is to add each counter inside the measuring loop, just before its core is measured, which would remove the second collection altogether. I prefer not to. It would change what the query holds at each collection and put counter setup between measurements. Adding all counters up front is what the code does today, and a simplification should not disturb the timing of the samples.

Another alternative is to keep the reference dictionary in the loop and only turn the counters into a list. That leaves half of the problem: the loop would still carry a skip condition about a fact that was settled before the query was opened. Joining the MHz where the logical index is chosen also leaves one key, built from `core.Group` and `index`, in one place.

Take two cores in group 0, represented by logical processors 0 and 2, where the reference holds 3000 for processor 0 and nothing for processor 2. Under the present lines there are two targets and, if both adds succeed, two counters. The loop measures the first, and a peak of 112.5 gives 3000 × 112.5 / 100 = 3375 MHz. The second passes the counter lookup, fails the reference lookup and is skipped. Under the new lines `ResolveTargets` returns one target with `MaxMhz` 3000, one counter is added, and the single reading is again 3375 MHz.

Now take the same two cores with 3000 for both, where the counter for processor 0 cannot be added. Today `counters` has one entry, the loop skips the first target and measures the second. With the new code `measurable` has one pair, for the second core, and a peak of 105 gives 3150 MHz in both versions. If neither counter can be added, the present code returns an empty array early. The new loop simply has nothing to run over and an empty list comes back, which is the same to anyone reading an `IReadOnlyList`.

A reference without any entries also needs no check of its own any more. No core can find its maximum, so the target list is empty and the method returns before the query is opened, just as it does now. The one shift is that the maximum MHz values are read before it is known whether there are any targets. That only matters for a layout with no usable physical cores, which is probably rare, and the outcome is still empty.

I must not be tempted into a fallback. If the representative processor has no maximum but its sibling does, the core is left out today, and it has to stay left out. Cancellation needs a thought too: the check at the head of the loop now runs only for measurable cores. Today a skipped core at the end of the list gives the token one more look after the last measurement. The difference is a window of a few instructions, and a token cancelled before or during a measurement is still observed by the check or by the awaited call.

Some comments have to follow. The header describes picking a processor first and reading the MHz second, which is now the other way round. The remark in `ReadReferenceMhz` says a zero maximum gets the core skipped during measurement, while it now means that no target is made. The summaries of `ResolveTargets` and `CoreTarget` should mention the maximum. Everything touched is private, and the main window only constructs the sampler without arguments, so no caller has to change.

A test of this is limited by the native calls, since targets and counters are resolved in private static methods. What I would pin down, on a real machine or behind a seam added later, is the order of the readings against `layout.PhysicalCores`, that a core without a maximum is absent while its neighbours are present, and that a token cancelled before the first core yields no frequencies. The arithmetic with 3000 and 112.5 giving 3375 makes a good fixed example, because the line that computes it now takes its maximum from the target.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a CPU layout by measuring one clock rate per physical core and the size of each
  * last-level cache. CalibrateAsync reads cache sizes from GetLogicalProcessorInformationEx records
- * first, then measures frequencies. It picks one logical processor per core, reads every
- * processor's maximum MHz once and adds one PDH counter per target to a single shared query. Then,
+ * first, then measures frequencies. It reads every processor's maximum MHz once, picks one logical
+ * processor per core, leaves out cores whose processor has no maximum and adds one PDH counter per
+ * remaining target to a single shared query. Then,
  * core by core, it pins a spinning CoreLoad thread to the target while collecting that counter.
  * Cores are measured strictly one after another, so each core's samples overlap only its own load;
  * cancellation drops the frequencies but keeps the cache sizes.
@@ -103,67 +104,45 @@
     private static async Task<IReadOnlyList<CoreFrequencyReading>> MeasureFrequenciesAsync(
         CpuLayout layout, CancellationToken cancellationToken)
     {
-        var targets = ResolveTargets(layout);
+        // The maximum MHz values are read once for all cores.
+        var targets = ResolveTargets(layout, ReadReferenceMhz());
         if (targets.Count == 0)
             return Array.Empty<CoreFrequencyReading>();
 
-        // Maximum MHz per logical processor, read once for all cores.
-        var reference = ReadReferenceMhz();
-        if (reference.Count == 0)
+        // On failure the out handle may still be set, so the using covers that return as well.
+        var status = PdhOpenQuery(null, UIntPtr.Zero, out var openedQuery);
+        using var query = openedQuery;
+        if (status != ErrorSuccess)
             return Array.Empty<CoreFrequencyReading>();
 
-        SafePdhQueryHandle? query = null;
-        try
-        {
-            // On failure the out handle may still be set, so it is disposed before returning.
-            if (PdhOpenQuery(null, UIntPtr.Zero, out query) != ErrorSuccess)
-            {
-                query?.Dispose();
-                return Array.Empty<CoreFrequencyReading>();
-            }
-
-            // A counter that cannot be added is dropped instead of disabling the whole calibration.
-            var counters = new Dictionary<CoreTarget, nint>();
-            foreach (var target in targets)
-            {
-                var counter = TryAddPerformanceCounter(query, target);
-                if (counter != IntPtr.Zero)
-                    counters[target] = counter;
-            }
-            if (counters.Count == 0)
-                return Array.Empty<CoreFrequencyReading>();
-
-            var readings = new List<CoreFrequencyReading>(counters.Count);
-            // Loops over targets rather than the dictionary so that readings keep the order of
-            // layout.PhysicalCores.
-            foreach (var target in targets)
-            {
-                // Checked between cores; inside a core, Task.Delay observes the same token.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!counters.TryGetValue(target, out var counter) ||
-                    !reference.TryGetValue((target.Group, target.LogicalIndex), out var maxMhz))
-                {
-                    continue;
-                }
-
-                var percent = await MeasurePeakPerformanceAsync(query, counter, target, cancellationToken)
-                    .ConfigureAwait(false);
-                if (percent is not { } measuredPercent)
-                    continue;
-
-                // For example, a max of 3000 MHz and a measured 112.5 % give 3000 × 112.5 / 100 =
-                // 3375 MHz.
-                var mhz = maxMhz * measuredPercent / 100d;
-                if (double.IsFinite(mhz) && mhz > 0)
-                    readings.Add(new CoreFrequencyReading(target.Group, target.CoreIndex, mhz));
-            }
-
-            return readings;
-        }
-        finally
-        {
-            query?.Dispose();
-        }
+        // A counter that cannot be added is dropped instead of disabling the whole calibration.
+        var measurable = new List<(CoreTarget Target, nint Counter)>(targets.Count);
+        foreach (var target in targets)
+        {
+            var counter = TryAddPerformanceCounter(query, target);
+            if (counter != IntPtr.Zero)
+                measurable.Add((target, counter));
+        }
+
+        // Both lists follow the order of layout.PhysicalCores, and so do the readings.
+        var readings = new List<CoreFrequencyReading>(measurable.Count);
+        foreach (var (target, counter) in measurable)
+        {
+            // Checked between cores; inside a core, Task.Delay observes the same token.
+            cancellationToken.ThrowIfCancellationRequested();
+            var percent = await MeasurePeakPerformanceAsync(query, counter, target, cancellationToken)
+                .ConfigureAwait(false);
+            if (percent is not { } measuredPercent)
+                continue;
+
+            // For example, a max of 3000 MHz and a measured 112.5 % give 3000 × 112.5 / 100 =
+            // 3375 MHz.
+            var mhz = target.MaxMhz * measuredPercent / 100d;
+            if (double.IsFinite(mhz) && mhz > 0)
+                readings.Add(new CoreFrequencyReading(target.Group, target.CoreIndex, mhz));
+        }
+
+        return readings;
     }
 
     /// <summary>
@@ -204,8 +183,10 @@
     }
 
     /// <summary>One representative logical processor per physical core: the one of the core's
-    /// first CPU Set, else the lowest logical index.</summary>
-    private static List<CoreTarget> ResolveTargets(CpuLayout layout)
+    /// first CPU Set, else the lowest logical index. Each target carries that processor's maximum
+    /// MHz.</summary>
+    private static List<CoreTarget> ResolveTargets(CpuLayout layout,
+        Dictionary<(uint Group, uint LogicalIndex), double> referenceMhz)
     {
         // Scans all logical processors once per physical core, matching them by group and core
         // index.
@@ -226,9 +207,10 @@
             }
 
             main ??= lowest;
-            // A physical core with no matching logical processor produces no target.
-            if (main is { } index)
-                targets.Add(new CoreTarget(core.Group, core.CoreIndex, index));
+            // A physical core with no matching logical processor, or whose chosen processor has no
+            // maximum MHz, produces no target.
+            if (main is { } index && referenceMhz.TryGetValue((core.Group, index), out var maxMhz))
+                targets.Add(new CoreTarget(core.Group, core.CoreIndex, index, maxMhz));
         }
 
         return targets;
@@ -269,8 +251,8 @@
                         break;
 
                     var maxMhz = (uint)Marshal.ReadInt32(buffer, record * ProcessorPowerInformationSize + MaxMhzOffset);
-                    // A zero maximum leaves no entry, so that processor's core is skipped during
-                    // measurement.
+                    // A zero maximum leaves no entry, so ResolveTargets makes no target for a core
+                    // represented by that processor.
                     if (maxMhz != 0)
                         result[(group, (uint)logical)] = maxMhz;
                 }
@@ -441,10 +423,10 @@
     }
 
     /// <summary>
-    /// The core to measure: its group and core index for the reading, and the logical processor to
-    /// pin and sample.
-    /// </summary>
-    private readonly record struct CoreTarget(uint Group, uint CoreIndex, uint LogicalIndex);
+    /// The core to measure: its group and core index for the reading, the logical processor to pin
+    /// and sample, and that processor's maximum MHz, which scales the measured percentage.
+    /// </summary>
+    private readonly record struct CoreTarget(uint Group, uint CoreIndex, uint LogicalIndex, double MaxMhz);
 
     /// <summary>
     /// One group mask of one cache entry; an entry covering several groups yields one record per
